The login retry check only goes through one timed-out connection. As soon as the first press of Login has restarted the client and the button is seen disabled, the check forgets the credentials and finishes. With a server that stays down, the retry times out as well, and nothing verifies that the player can still try again or that the remembered login is still there. Extend the check to cover a second time-out in the same run, keeping everything it verifies today. Failure messages about a retry should say which attempt broke, and the PASS line should mention the repeated case.

The check today drives a single cycle. Frame 3 verifies the prefilled fields and forces `TimedOut`, frame 5 verifies that Login is usable and presses it, and frame 7 verifies that the button is disabled while connecting. Right after that, frame 7 clears the credentials, disconnects and quits. The state the screen is in at frame 7, with a retry under way and a login waiting to be sent, is therefore never followed to its likely end when the server is really off.

That end matters because it differs from the first time-out. At frame 3 nobody has pressed anything, so the screen only has to show that the connection failed. After the press at frame 5 it has `_loginWhenConnected` set and the button disabled, and it must get out of that state when the retry fails. A screen can handle the first case and get stuck in the second, and the player would then have to restart the game to log in.

Take a screen that re-enables Login on the first time-out only. Today frame 5 finds `Disabled` false, frame 7 finds it true as it should be, and the run prints PASS. With a second time-out forced at frame 7, frame 9 finds `Disabled` still true and throws "login bloccato col server spento (tentativo 2)". The defect is the same in both runs, but only the longer one sees it.

The remembered login has a similar gap. Suppose a failed retry wrongly dropped the stored token. Today frame 7 calls `Clear` and then checks that the file does not exist and that `TryLoad` returns false, and both hold just as well if the file is already gone. Reading the login back at frame 9, before anything clears it, turns that case into a failure with the message "accesso ricordato perso dopo il secondo timeout".

I could copy the frame 5 block into a new frame, but the two copies would drift apart and the second attempt could end up weaker than the first. I prefer to move the press and its checks into `RetryLogin`, which takes the attempt number, and the disconnect plus the forced state into `ForceTimeout`. Both attempts then meet the same conditions: client stopped, button enabled, "riprovare" in the status, client running after the press, login armed.

A loop over many attempts is the other option. I see little value in it: the first time-out covers a screen that has not been pressed yet, the second covers one with a login pending, and a third would most likely repeat the second. Two fixed steps also keep the frame numbers readable, in the style the check already has.

The flag needs some care. `_loginWhenConnected` is true after the first press, and whether the screen resets it when the retry times out is its own business; I have no reason to demand either answer here. If it stays true, though, reading it after the second press proves nothing. So `RetryLogin` sets the field to false through the same reflected handle just before emitting `Pressed`, and a true value afterwards can only come from that press. With a second press that restarts the client but forgets to arm the login, a leftover true would pass; with the reset the check reports "il login non partirà a connessione pronta (tentativo 2)". The first attempt gets the same stricter reading.

The status text has a comparable weakness that I accept. If the label still shows the text of the first time-out, `Contains("riprovare")` passes on the second attempt without the screen having written anything new. I do not want to invent a rule about what the label says while connecting. The button is the firm evidence: frame 7 asserts that it is disabled, so finding it enabled at frame 9 means the screen really reacted to the second time-out.

The prefilled fields are also worth a second look at frame 9. The player who presses again has still typed no password, so the username, the empty password field, the placeholder "Accesso ricordato: premi Login" and the ticked box should all be as they were. I move that condition into `CheckPrefilled` and the stored login comparison into `CheckStored`, each taking its message, so frames 1 and 3 keep their present texts and conditions. This assumes the screen leaves its inputs alone on a time-out, which is probably so since the same press has to work again, but it is the one expectation to confirm on the first run.

Timing follows the existing rhythm. The present check leaves two frames between forcing the state and looking at the screen, and two between the press and the disabled button. I keep those gaps: force at 7, press at 9, look at 11. The token saved in frame 1 expires 3600 seconds later, so `HasUsableToken` with the current time still holds a few frames on.

The clean-up moves along with the end of the run. `Clear`, the check that the file is gone, the final `Disconnect` and the PASS line now belong to frame 11, with their order unchanged. That also makes the forgetting check more meaningful, because the login is known to have been there at frame 9. The header comment lists the frames one by one, so it has to describe 7, 9 and 11 correctly.

What someone running the check notices is small. The retry failures gain a "(tentativo 1)" or "(tentativo 2)" suffix, two new messages exist for the login lost after the second time-out, and the PASS line says that the retry is repeated. That line keeps its "PASS login retry:" beginning, so anything that looks for the prefix should still match. Every condition verified today is still verified, at the same frame or, for the forgetting, four frames later.

@@ -5,7 +5,9 @@
  * nor the username appears as plain text in the file, and then loads the login scene. Frame 3
  * checks the prefilled fields and forces a timed-out state. Frame 5 presses Login and checks that
  * the client restarts and that the screen's private _loginWhenConnected flag is set. Frame 7
- * checks that the button is disabled, then clears the credentials and quits.
+ * checks that the button is disabled and lets the retry time out as well. Frame 9 checks that the
+ * remembered login survived and presses Login a second time. Frame 11 checks that the button is
+ * disabled again, then clears the credentials and quits.
  */
 using System;
 using System.IO;
@@ -43,6 +45,45 @@
     /// </summary>
     private T Node<T>(string name) where T : Node => _login.FindChild(name, true, false) as T ?? throw new InvalidOperationException($"manca {name}");
 
+    /// <summary>
+    /// Reads the stored login back and throws unless it is the one saved in frame 1 and its token is
+    /// still usable.
+    /// </summary>
+    private void CheckStored(string message) =>
+        Check(SavedCredentials.TryLoad(out RememberedLogin remembered) && remembered.Username == "pilot_one" && remembered.Token == _token && remembered.HasUsableToken(SavedCredentials.NowUnixSeconds), message);
+
+    private void CheckPrefilled(string message) =>
+        Check(Node<LineEdit>("UsernameInput").Text == "pilot_one" && Node<LineEdit>("PasswordInput").Text.Length == 0 && Node<LineEdit>("PasswordInput").PlaceholderText == "Accesso ricordato: premi Login" && Node<CheckBox>("RememberCheck").ButtonPressed,
+            message);
+
+    /// <summary>
+    /// Disconnecting and then forcing TimedOut leaves the client stopped, with the state the screen
+    /// must treat as retryable.
+    /// </summary>
+    private void ForceTimeout()
+    {
+        Client.Disconnect();
+        Set(nameof(NetworkClient.CurrentState), ClientConnectionState.TimedOut);
+    }
+
+    /// <summary>
+    /// Checks that the screen offers a retry after a time-out, presses Login and checks that the
+    /// press restarts the client and arms the login. The attempt number ends up in the messages.
+    /// </summary>
+    private void RetryLogin(int attempt)
+    {
+        var button = Node<Button>("LoginButton");
+        Check(!Client.IsRunning && !button.Disabled, $"login bloccato col server spento (tentativo {attempt})");
+        Check(Node<Label>("StatusLabel").Text.Contains("riprovare"), $"nessun invito a riprovare (tentativo {attempt})");
+        // _loginWhenConnected is private, hence the reflection. It is reset first so that a value
+        // left over from an earlier press cannot pass for the effect of this one.
+        var armed = typeof(LoginScreen).GetField("_loginWhenConnected", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)!;
+        armed.SetValue(_login, false);
+        button.EmitSignal(BaseButton.SignalName.Pressed);
+        Check(Client.IsRunning, $"il login non ha riprovato la connessione (tentativo {attempt})");
+        Check((bool)armed.GetValue(_login)!, $"il login non partirà a connessione pronta (tentativo {attempt})");
+    }
+
     public override bool _Process(double delta)
     {
         try
@@ -61,7 +102,7 @@
                 // without loss and the plain-text search sees the raw file.
                 string raw = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(_credentials));
                 Check(!raw.Contains(_token, StringComparison.Ordinal) && !raw.Contains("pilot_one", StringComparison.Ordinal), "accesso ricordato in chiaro nel file");
-                Check(SavedCredentials.TryLoad(out RememberedLogin remembered) && remembered.Username == "pilot_one" && remembered.Token == _token && remembered.HasUsableToken(SavedCredentials.NowUnixSeconds), "accesso ricordato non riletto");
+                CheckStored("accesso ricordato non riletto");
 
                 _login = GD.Load<PackedScene>("res://Scenes/UI/LoginScreen.tscn").Instantiate<Control>();
                 Root.AddChild(_login);
@@ -70,36 +111,38 @@
             }
             if (_frames == 3)
             {
-                Check(Node<LineEdit>("UsernameInput").Text == "pilot_one" && Node<LineEdit>("PasswordInput").Text.Length == 0 && Node<LineEdit>("PasswordInput").PlaceholderText == "Accesso ricordato: premi Login" && Node<CheckBox>("RememberCheck").ButtonPressed,
-                    "accesso ricordato non nel login");
-                Client.Disconnect();
-                // Disconnecting and then forcing TimedOut leaves the client stopped, with the
-                // state the screen must treat as retryable.
-                Set(nameof(NetworkClient.CurrentState), ClientConnectionState.TimedOut);
+                CheckPrefilled("accesso ricordato non nel login");
+                ForceTimeout();
                 return false;
             }
             if (_frames == 5)
             {
-                var button = Node<Button>("LoginButton");
-                Check(!Client.IsRunning && !button.Disabled, "login bloccato col server spento");
-                Check(Node<Label>("StatusLabel").Text.Contains("riprovare"), "nessun invito a riprovare");
-                // The click must both restart the client and arm _loginWhenConnected, which is
-                // read through reflection because it is private.
-                button.EmitSignal(BaseButton.SignalName.Pressed);
-                Check(Client.IsRunning, "il login non ha riprovato la connessione");
-                Check((bool)typeof(LoginScreen).GetField("_loginWhenConnected", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)!.GetValue(_login)!,
-                    "il login non partirà a connessione pronta");
+                RetryLogin(1);
                 return false;
             }
             if (_frames == 7)
             {
-                Check(Node<Button>("LoginButton").Disabled, "pulsante premibile durante la connessione");
+                Check(Node<Button>("LoginButton").Disabled, "pulsante premibile durante la connessione (tentativo 1)");
+                // The server is still down: this time-out hits a screen that has a login pending.
+                ForceTimeout();
+                return false;
+            }
+            if (_frames == 9)
+            {
+                CheckStored("accesso ricordato perso dopo il secondo timeout");
+                CheckPrefilled("accesso ricordato sparito dal login dopo il secondo timeout");
+                RetryLogin(2);
+                return false;
+            }
+            if (_frames == 11)
+            {
+                Check(Node<Button>("LoginButton").Disabled, "pulsante premibile durante la connessione (tentativo 2)");
                 SavedCredentials.Clear();
                 // On success Clear removes the file, so only the failure path below has to delete
                 // it.
                 Check(!File.Exists(_credentials) && !SavedCredentials.TryLoad(out _), "credenziali non dimenticate");
                 Client.Disconnect();
-                GD.Print("PASS login retry: server down leaves Login usable and retries the connection, login sent once connected (remembered token instead of a password), remembered login encrypted, prefilled and forgotten; offline");
+                GD.Print("PASS login retry: server down leaves Login usable and retries the connection, again when the retry times out too, login sent once connected (remembered token instead of a password), remembered login encrypted, prefilled, kept across time-outs and forgotten; offline");
                 Quit();
             }
             return false;
